Today a quick tap on a tray thumbnail does nothing. The press never becomes a grab, and releasing it only clears the drag state. This is awkward on small screens and for younger players, who often tap instead of dragging upward. We want an inspector option that is off by default. When it is on, a short tap on a tray thumbnail places it on the nearest allowed spot that is on screen. The place limit, the "no room" voice line and progress reporting must work the same way they do for a drag. Scrolls, scripted intro drags and existing behaviour must stay as they are.

A press on a thumbnail goes through StartDraggingItem. That clears startGrab and didScroll and records startGrabPosition. Update then decides what the press is. A mostly upward move of at least grabMinThreshold sets startGrab. A move outside the angle threshold of at least grabMaxThreshold sets didScroll. Anything else leaves both false. On release, StopDragging only does real work inside `if(grabbedItem != null && startGrab)`. A press that never became a grab falls through and just nulls grabbedItem and draggingFromSpot. The comment there says so: "A press that never became a grab only clears state." So a tap has no effect at all.

I want a public bool that is off by default, so nothing changes unless a designer switches it on. When it is on, StopDragging gets an `else if` after the grab block that treats the release as a tap. The test has six parts. The option is set. grabbedItem is not null. didScroll is false. The drag was not following a transform, and introPlaying is false. The pointer ended close to where it started. The drag-state fields alone cannot tell a tap apart. A sideways move of 150 units leaves both startGrab and didScroll false, because it is under 300 and outside the angle, but the player was clearly nudging the scroll area. So I measure the release point against startGrabPosition and require it to be under grabMinThreshold. That reuses the same limit that separates "not yet a grab" from a grab. For a 5-unit tap today, nothing happens. With the option on, 5 < 20, so the thumbnail is placed. For a 150-unit sideways nudge, 150 ≥ 20, so nothing is placed either way.

The intro calls StartDraggingItem with a hand transform and later sequences StopDragging. StopDragging clears dragTransform in its first line, so I capture whether a follow transform was set before clearing it. A scripted drag can then never count as a tap, and the intro stays untouched even with the option on. I also exclude introPlaying. StartDraggingDaldedorFromSpot sets startGrab to true right away, so lifts from a spot always take the grab path and never reach the tap branch.

I considered reusing FindClosestPlaygroundSpot for choosing the spot. But it measures from an arbitrary point and ignores whether the spot is on screen. Placing a thumbnail somewhere the player cannot see would be confusing. A tap has no useful position over the playground anyway, because it happened in the tray. So I add a small finder. It walks playground.toys and their spots in the same way, keeps only spots where WillAllowDaldedor is true and SpotIsInView passes, and picks the one nearest the world point at the centre of the viewport. Ties keep the first spot found, as in the existing finder. The existing drag code relies on WillAllowDaldedor alone to reject unsuitable spots, so it is probably also what excludes occupied ones. I inherit exactly the same rule. I have to cast the spot position to Vector2 before subtracting, because Vector2 minus Vector3 is ambiguous.

The place limit must match the drag path. A tapped tray thumbnail is never in placedItems, since placed ones are hidden and have no slot. So the check is just placedItems.Count against progressIcons.Length. When the tray is full, I play the same "playground_06" VO behind the same IsAnyVOPlaying guard that StopDragging uses, and return. When there is room and a spot exists, AddDaldedorToSpot does the rest. It removes the item from items, hides it, records it in placedItems and calls DaldedorAdded. DaldedorAdded updates icons and may report a new high as round progress, which can complete the round at 1. I follow it with the drop sound and AdjustContentLength, like the grab path. If no spot is in view, the thumbnail just stays in its slot.

Release is handled twice, once by HandleTrayButtonRelease and once by the mouse-up check in Update. Whichever runs first places the thumbnail and nulls grabbedItem, so the second call is a no-op and nothing is placed twice. The ScreenToWorldPoint and ViewportToWorldPoint calls with z of 0 rely on the same orthographic-camera assumption the file already makes in StartDraggingItem.

The comment at the top of StopDragging needs to mention the tap exception, or it becomes false. A test should pin down four cases with the option on and a free allowed spot in view. A press released in place puts that id in placedItems and hides the thumbnail. A press released 150 units sideways places nothing. With the option off, a tap places nothing. With placedItems already at the icon count, a tap leaves the count unchanged.

@@ -41,6 +41,11 @@
     /// Once set, this press can no longer become a grab; only StartDraggingItem clears it.
     /// </summary>
     private bool didScroll = false;
+    /// <summary>
+    /// When set, a short tap on a tray thumbnail that never becomes a grab or a scroll places it on
+    /// the allowed spot in view nearest the screen centre.
+    /// </summary>
+    public bool tapToPlace = false;
     /// <summary>
     /// Set back to zero every frame, and nonzero only while a started grab sits in the outer
     /// quarter of the screen.
@@ -454,9 +459,12 @@
 
     public void StopDragging()
     {
+        // A scripted follow drag never counts as a tap.
+        bool wasFollowing = dragTransform != null;
         dragTransform = null;
         playground.RestartIdleVO();
-        // A press that never became a grab only clears state. Otherwise the thumbnail goes to the
+        // A press that never became a grab only clears state, unless tapToPlace is set and it was a
+        // short tap, which places the thumbnail. Otherwise the thumbnail goes to the
         // nearest allowed spot, or back to its old spot if that is on screen and the thumbnail is
         // not in the tray, or else into the tray.
         if(grabbedItem != null && startGrab)
@@ -500,6 +508,10 @@
             BraviRix.instance.PlaySound("drop_item_ui");
             AdjustContentLength();
         }
+        else if(tapToPlace && grabbedItem != null && !didScroll && !wasFollowing && !introPlaying && IsShortTap())
+        {
+            PlaceTappedItem();
+        }
         // Cleared on every path, including a tap.
         grabbedItem = null;
         draggingFromSpot = null;
@@ -518,6 +530,55 @@
             return false;
         }
         return true;
+    }
+
+    private bool IsShortTap()
+    {
+        // A tap ends near where it began; a longer sideways move was a scroll attempt.
+        Vector2 endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return Vector2.Distance(endPos, startGrabPosition) < grabMinThreshold;
+    }
+
+    private void PlaceTappedItem()
+    {
+        DaldedorID daldedor = (DaldedorID)System.Enum.Parse(typeof(DaldedorID), grabbedItem.name);
+        DaldedorData data = DaldedorData.DataForDaldedor(daldedor);
+        if(placedItems.Count >= progressIcons.Length)
+        {
+            if(!BraviRix.instance.IsAnyVOPlaying())
+                BraviRix.instance.PlayVO("playground_06", BraviRixVO.Game_Playground, 1f, 0, false);
+            return;
+        }
+        PlaygroundDaldedorSpot spot = FindClosestSpotInView(data);
+        if(spot == null)
+            return;
+        AddDaldedorToSpot(data, spot);
+        BraviRix.instance.PlaySound("drop_item_ui");
+        AdjustContentLength();
+    }
+
+    private PlaygroundDaldedorSpot FindClosestSpotInView(DaldedorData daldedorData)
+    {
+        // Only allowed spots on screen count; the one nearest the screen centre wins, first on a tie.
+        Vector2 centre = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0));
+        PlaygroundDaldedorSpot closest = null;
+        float dist = float.MaxValue;
+        foreach(PlaygroundToy toy in playground.toys)
+        {
+            foreach(PlaygroundDaldedorSpot spot in toy.spots)
+            {
+                if(spot.WillAllowDaldedor(daldedorData) && SpotIsInView(spot))
+                {
+                    Vector2 d = centre - (Vector2)spot.transform.position;
+                    if(d.sqrMagnitude < dist)
+                    {
+                        closest = spot;
+                        dist = d.sqrMagnitude;
+                    }
+                }
+            }
+        }
+        return closest;
     }
 
     private PlaygroundDaldedorSpot FindClosestPlaygroundSpot(DaldedorData daldedorData, Vector3 point)
